Every place in the console start that prints a message has to remember to close the rewritten progress line first, and every failure exit repeats the same print-then-return-1 steps. This is spread over the pause toggle, the retry prompt, three catch blocks, the location checks and the summary lines. Sooner or later one spot will forget, and a message will land on top of a progress bar. Plain-line output should go through a single path that always starts on a fresh line, and failing exits should share one path too. What users see on screen and the exit codes must stay exactly as they are.

The start-up code rewrites one progress line in place with a carriage return and tracks it in `_progressLine`. Any ordinary output first has to call `EndProgressLine()` so it starts below that line. Today each caller does this by hand. The pause toggle thread, `OnPersistentFailure`, the `InstallLocationRejectedException`, cancellation and general catch blocks, and the `Synced` summary all write `EndProgressLine(); Console.WriteLine(...)` as a pair. Other writes, like `DownloadingInstaller`, `GameUpToDate`, `Done` and the location error messages, call `Console.WriteLine` directly and rely on no progress line being open at that moment. The `onStatus` callback handed to `Migration` and `Prerequisites` is `Console.WriteLine` itself, so it never closes a progress line at all.

That is the weakness. The rule "close the progress line before printing" lives in the head of whoever writes the next message, not in the code. The failure exits repeat themselves in a second way: every one of them prints something and then returns 1. That happens four times across `Main`.

I plan a small `WriteLine` helper that calls `EndProgressLine()` and then `Console.WriteLine`. Next to it goes a `Fail` helper that writes through `WriteLine` and returns 1. All the plain-line output in `Main` and `RunAsync` then goes through `WriteLine`. `onStatus` becomes `WriteLine` as well, so status text from the migration and prerequisite steps follows the same rule as everything else. The four failure exits become `return Fail(...)`. The helper takes `string?` because `ErrorMessage` is probably nullable. `Console.WriteLine` already accepts null and prints an empty line, so a null message keeps printing what it prints now.

An alternative the code half-suggests is to make `EndProgressLine` unnecessary by having `PrintProgress` always end its own output with a newline. That would break the whole point of rewriting one line with `\r`, so it is not an option. I also leave the explicit `EndProgressLine()` after the installer download in place. The next output after it may be the game's own download progress. That uses the same `"download"` key, so `PrintProgress` would not see a switch, and without that call it would overwrite the installer's last line instead of starting fresh and repeating `PressEnterToPause`. `PrintProgress` itself keeps its direct calls. For the `"verify"` key it must close the old line without printing anything, so routing it through `WriteLine` would gain nothing.

Now the behaviour, with values. Say the game sync finishes with 3 files and 1200 bytes downloaded and no orphans. Today `EndProgressLine()` runs, a newline goes out because `_progressLine` is `"download"` or `"verify"`, and then the `Synced(3, 1200, 0)` text is printed. With `WriteLine` the same newline and the same text come out, in the same order. If cancellation is caught while a progress line is open, today a newline and then `Strings.Cancelled` appear, and `Main` returns 1. With `Fail(Strings.Cancelled)` the output is the same and the return value is still 1. The `Logger.Log` call in the general catch still runs before anything is printed.

Moving `onStatus` to `WriteLine` could only make a difference if a status line arrived while a progress line was open. I do not think that happens. `EnsureInstallLocationChosen` runs before any progress. `ReselectLocation` runs right after `LocationRejected` has been written, which closes the line. `Prerequisites.RunIfNeeded` runs after either the `Synced` line or `GameUpToDate`. So the output stays byte for byte the same. The only effect is that a future status message during a download would no longer be glued onto the progress text. Migration and prerequisites probably call the callback on the main flow. If they ever called it from another thread, they would share the same unsynchronised `_progressLine` that the pause thread already touches, so nothing gets worse.

Nothing outside this class changes. `Main` keeps its signature and exit codes, and the tests await it and expect 0 on success and 1 on failure. Those expectations hold because every `return 1` becomes `return Fail(...)`, which returns 1, and the success path still returns 0. A useful extra test would open a progress line, trigger a failure such as cancellation, and check that the message starts on a fresh line and the exit code is 1.

The `OnPersistentFailure` prompt also goes through `WriteLine`. Its second line, `PressEnterToRetry`, finds no progress line open, so it behaves exactly like `Console.WriteLine` does today. The comment on `_progressLine` already says other output starts on a fresh line, and with this change that becomes true by construction.

@@ -22,12 +22,12 @@
             cts.Cancel();
         };
 
-        Action<string> onStatus = Console.WriteLine;
+        // Status lines go through the same writer as all other output, so they never land on a progress line.
+        Action<string> onStatus = WriteLine;
         Migration.Result chosen = Migration.EnsureInstallLocationChosen(onStatus);
         if (!chosen.Success)
         {
-            Console.WriteLine(chosen.ErrorMessage);
-            return 1;
+            return Fail(chosen.ErrorMessage);
         }
 
         var pause = new PauseController();
@@ -39,8 +39,7 @@
             while (Console.ReadLine() is not null)
             {
                 pause.Toggle();
-                EndProgressLine();
-                Console.WriteLine(pause.IsPaused ? Strings.Paused : Strings.Resumed);
+                WriteLine(pause.IsPaused ? Strings.Paused : Strings.Resumed);
             }
 
             inputEnded = true;
@@ -48,8 +47,7 @@
 
         async Task<bool> OnPersistentFailure(string url, Exception error)
         {
-            EndProgressLine();
-            Console.WriteLine(Strings.DownloadFailed(url, error.Message));
+            WriteLine(Strings.DownloadFailed(url, error.Message));
             // With standard input gone nobody can answer, so the download is given up.
             if (inputEnded)
             {
@@ -57,7 +55,7 @@
             }
 
             pause.SetPaused(true);
-            Console.WriteLine(Strings.PressEnterToRetry);
+            WriteLine(Strings.PressEnterToRetry);
             await pause.WaitIfPausedAsync().WaitAsync(cts.Token);
             return true;
         }
@@ -73,27 +71,21 @@
             }
             catch (InstallLocationRejectedException)
             {
-                EndProgressLine();
-                Console.WriteLine(Strings.LocationRejected);
+                WriteLine(Strings.LocationRejected);
                 Migration.Result reselected = Migration.ReselectLocation(onStatus);
                 if (!reselected.Success)
                 {
-                    Console.WriteLine(reselected.ErrorMessage);
-                    return 1;
+                    return Fail(reselected.ErrorMessage);
                 }
             }
             catch (OperationCanceledException) when (cts.IsCancellationRequested)
             {
-                EndProgressLine();
-                Console.WriteLine(Strings.Cancelled);
-                return 1;
+                return Fail(Strings.Cancelled);
             }
             catch (Exception ex)
             {
                 Logger.Log($"Program: {ex}");
-                EndProgressLine();
-                Console.WriteLine(ex.Message);
-                return 1;
+                return Fail(ex.Message);
             }
         }
     }
@@ -113,7 +105,7 @@
 
         if (cachedInstallerVersion != versions.InstallerVersion)
         {
-            Console.WriteLine(Strings.DownloadingInstaller(versions.InstallerVersion));
+            WriteLine(Strings.DownloadingInstaller(versions.InstallerVersion));
             string destPath = Path.Combine(AppPaths.Root, Path.GetFileName(new Uri(versions.InstallerUrl).LocalPath));
             // The version manifest gives no size, so the progress total stays 0.
             await downloader.DownloadAllAsync(
@@ -132,17 +124,16 @@
                 pause,
                 onPersistentFailure,
                 ct);
-            EndProgressLine();
-            Console.WriteLine(Strings.Synced(result.FilesDownloaded, result.BytesDownloaded, result.OrphanedFiles.Count));
+            WriteLine(Strings.Synced(result.FilesDownloaded, result.BytesDownloaded, result.OrphanedFiles.Count));
             ManifestClient.WriteCachedGameManifestVersion(fileManifest.Version);
         }
         else
         {
-            Console.WriteLine(Strings.GameUpToDate);
+            WriteLine(Strings.GameUpToDate);
         }
 
         Prerequisites.RunIfNeeded(onStatus);
-        Console.WriteLine(Strings.Done);
+        WriteLine(Strings.Done);
     }
 
     private static void PrintDownloadProgress(DownloadProgress progress) =>
@@ -173,4 +164,18 @@
             _progressLine = null;
         }
     }
+
+    // Writes a whole line, first ending any progress line so the text starts on a fresh line.
+    private static void WriteLine(string? text)
+    {
+        EndProgressLine();
+        Console.WriteLine(text);
+    }
+
+    // Reports why the run stops and gives the failing exit code.
+    private static int Fail(string? message)
+    {
+        WriteLine(message);
+        return 1;
+    }
 }
